The check on the express pickup day in the United Kingdom and United States quote test can fail although nothing is wrong with the app. The test works out the expected day from the clock only after the box is priced and the express choice is on screen. If the day turns over in between, the screen carries one day's name and the test expects another. The test should give the same verdict at whatever moment it runs, while still requiring the exact pickup message with a single expected day. The helpers that other tests call must keep working as they do.

The express part of the quote test compares a text on the screen with a text worked out in the test. The screen text is settled when the box is priced and the express choice is shown. The expected text comes from Server.Pricing.PickupDate with System.DateTime.Now, passed through GetDateInStringName, and that call sits below the assertions on Next Day and £8.10. So the two sides use two readings of the clock, with the whole pricing round in between, and nothing makes sure that both readings fall on the same side of a change of day.

The names make this matter. The comment beside the call says that the app names the day Today, Tomorrow or the date, so the same pickup date is named differently before and after midnight. The message also reads "Book by 17:00", so the server probably moves the pickup to a later day once that hour has passed, which would be a second moment of the same sort. I have not confirmed the cut-off, but the solution should not depend on it.

Take a run that prices the box at 23:59:59, when the pickup is dated for the next day. The screen says "Book by 17:00 Tomorrow". The present lines then read the clock at 00:00:01, and the expected name is probably "Today", so the assertion fails on a correct screen. With the new lines the day is read before pricing, the turn of the date is noticed afterwards, and the box is priced once more, so both sides are settled after midnight. On an ordinary run at 11:00, both readings give the same name and date, no second pricing happens, and the same message is asserted as today.

Just moving the reading above the first Quote call would not be enough. It would only swap which side is stale: the test would hold the name from before midnight while the server might price after it. Accepting either the earlier or the later name would hide the flake, but it would also let a wrong day through near the boundary, and I do not want to loosen this check. A fixed clock would be the cleanest answer, but PickupDate only takes the time as an argument here, and the app session presumably reads its own clock, so that would reach well beyond this test.

So I read the day before pricing and compare after the express choice is shown. Comparing names alone leaves a gap: if the pickup were always dated for the next day, the name would be "Tomorrow" on both sides of midnight, yet a price dated just before and displayed just after could read "Today". For that reason I also keep the calendar date on which pricing began, and a change in either one triggers the second pricing. The date is taken before the name, so a midnight between those two readings is caught as well.

One repeat is sufficient, and I prefer it to a loop. Midnight and a 17:00 cut-off lie hours apart, so a second pricing started right after one of them cannot plausibly meet the other. A loop could also conceal a day that never settles, which would be a real fault. The repeat goes back, quotes the same Manchester box and taps expressOption, the same way the test already leaves the express screen before its United States part. It asserts the service and price again, so the pickup message is still checked on an express screen.

The day is now needed in two or three spots, so the expression moves into a small private helper that reads the clock on every call. OnQuickQuote and Quote stay as they are, because the booking tests call both and rely on what they do now. The opening comment gains a sentence about the repeat, since a second pricing in a simple test would otherwise puzzle a reader.

What the test pins down remains strict: one exact message, with one expected day, on the Next Day screen. The repeat itself runs only around a turn of the day, so an ordinary run does not exercise it. That is why I keep it short and built only from steps that the test already takes.

@@ -4,6 +4,9 @@
  * weight and a missing postcode, saving a quote and booking it, and picking another drop-off shop
  * on the map. OnQuickQuote and Quote are internal, so other classes in the test assembly can call
  * them.
+ *
+ * The express pickup day depends on the clock, so it is worked out before the box is priced. If
+ * the day turns over while the test is pricing, the box is priced once more.
  */
 using Xunit;
 
@@ -30,10 +33,22 @@
                           "type lengthValueET#0 30", "type widthValueET#0 20", "type heightValueET#0 10", "tap getQuoteBtn");
         }
 
+        /// <summary>The day as the server dates an express pickup and the app names it (Today, Tomorrow or the date)</summary>
+        private static string ExpressPickupDay()
+        {
+            // Reads the clock at every call, so two calls can differ when the day turns over.
+            var express = new Server.Rate { Category = "express" };
+            return SharedUtilities.ApplicationUtility.GetDateInStringName(Server.Pricing.PickupDate(express, System.DateTime.Now));
+        }
+
         [Fact]
         public void ParcelQuotedWithinGbAndToUsGetsOtherServicesAndPrices()
         {
             using var app = OnQuickQuote();
+            // Read before pricing, and the date before the name, so that any turn of the day from
+            // here on is noticed below.
+            System.DateTime pricedOn = System.DateTime.Today;
+            string pickupDay = ExpressPickupDay();
             // The economy choice shows first: Shop to Shop at £5.12 before VAT, with a VAT line.
             Assert.Contains("serviceName TextView \"Shop to Shop\"", Quote(app, "Manchester", "M1 1AA"));
             Assert.Contains("chargeExcludingVAT TextView \"£5.12\"", app.Screen);
@@ -42,8 +57,19 @@
             app.Do("tap expressOption");
             Assert.Contains("serviceName TextView \"Next Day\"", app.Screen);
             Assert.Contains("chargeExcludingVAT TextView \"£8.10\"", app.Screen);
-            // The day as the server dates an express pickup and the app names it (Today, Tomorrow or the date)
-            string pickupDay = SharedUtilities.ApplicationUtility.GetDateInStringName(Server.Pricing.PickupDate(new Server.Rate { Category = "express" }, System.DateTime.Now));
+            if (System.DateTime.Today != pricedOn || ExpressPickupDay() != pickupDay)
+            {
+                // The day turned over during pricing, so the screen may name either day. Pricing
+                // once more puts the screen and the expected day on the same side of the turn;
+                // the next turn is hours away.
+                pickupDay = ExpressPickupDay();
+                app.Do("back");
+                Quote(app, "Manchester", "M1 1AA");
+                app.Do("tap expressOption");
+                Assert.Contains("serviceName TextView \"Next Day\"", app.Screen);
+                Assert.Contains("chargeExcludingVAT TextView \"£8.10\"", app.Screen);
+            }
+            // The pickup message names exactly the day worked out above.
             Assert.Contains("pickupDateMessage TextView \"Book by 17:00 " + pickupDay + "\"", app.Screen);
 
             // Country index 1 is the United States, which shows a state spinner set to California.
